The shelter cutscene turns off player input and then waits for the shelter animation to report that it has finished. If that report never arrives, for example because the animation event is missing, the player is left hidden, zoomed in and without input for good. Designers want an optional per-shelter time limit on that wait, so the sequence can recover on its own. The current behaviour stays the default.

Just before the shelter animator is triggered, C_ShelterSequence sets m_ShelterAnimationPlaying to true and then blocks on a WaitUntil until the flag goes false. The only thing that clears it is ShelterAnimationFinish, which is probably called from an animation event on the shelter clip. The comment next to the wait already names the weak point: if that call never happens, the coroutine never resumes. The player controller stays invisible, the camera stays zoomed in and AcceptPlayerInput stays false. A single missing or misnamed animation event softlocks the game.

What I want is an optional upper bound on the wait, set per shelter in the inspector. A serialized float, m_ShelterAnimationTimeout, with a default of 0 means "wait indefinitely", so existing scenes keep their current behaviour unchanged. I keep the single WaitUntil and widen its predicate: it returns true when the flag is cleared, or when the timeout is above zero and the real time since the wait began has reached it. I measure with Time.realtimeSinceStartup because the sequence already uses real-time waits for its zoom and Oth moves. A time-scale-based timeout would also never expire while the game is paused at time scale 0. I could instead run a separate coroutine that calls ShelterAnimationFinish after a delay, but that would have to be started and stopped around the wait. Keeping the check inside the predicate keeps all the logic in one place.

When the wait ends because of the timeout, m_ShelterAnimationPlaying is still true. I clear it right away, so the rest of the sequence and any inspector view see the same state as after a normal finish. That means the field's summary, which says the flag is cleared only by ShelterAnimationFinish, becomes false and has to be corrected. The comment at the wait also has to describe both ways out. If ShelterAnimationFinish arrives late, after a timeout, it only sets an already-false flag, which does nothing. A negative timeout is treated like zero because of the strict greater-than check.

Some examples. With the timeout at 0 and no call to ShelterAnimationFinish, the sequence waits forever, now and afterwards. With the timeout at 5 and no call, today it still waits forever. With the change, after 5 real seconds the flag is cleared, the player becomes visible, Oth lerps back, the zoom is restored and input returns max(1, 2) = 2 seconds later. With the timeout at 5 and ShelterAnimationFinish called after 3 seconds, the sequence resumes at 3 seconds, exactly as today.

The existing callers only add the component and call ShelterAnimationLoseDash and ShelterAnimationFinish, and both behave as before. A test should pin down three cases: with the default of 0, the sequence still needs ShelterAnimationFinish; with a positive timeout and no finish call, input is accepted again once the timeout plus two seconds have passed; and a finish call before the timeout still ends the wait early.

@@ -23,11 +23,18 @@
     [SerializeField]
     private Animator m_ShelterAnimator;
     /// <summary>
-    /// Set to true when the shelter animator is triggered, and cleared only by
-    /// ShelterAnimationFinish. The sequence waits on this flag.
+    /// Set to true when the shelter animator is triggered, and cleared by ShelterAnimationFinish
+    /// or, when m_ShelterAnimationTimeout is above zero, by the sequence once that time has passed.
+    /// The sequence waits on this flag.
     /// </summary>
     [SerializeField]
     private bool m_ShelterAnimationPlaying;
+    /// <summary>
+    /// Upper bound in real-time seconds for waiting on ShelterAnimationFinish. Zero or less waits
+    /// indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_ShelterAnimationTimeout = 0f;
     [SerializeField]
     private bool m_ShelterAnimationAlreadyPlayed;
     [SerializeField]
@@ -180,9 +187,22 @@
         playerController.transform.position = transform.position + m_PloRelativePositionPostShelterScene;
         playerController.LerpOthTowards(playerController.GetOthDesiredPosition(), 0.1f);
 
-        // Blocks until ShelterAnimationFinish is called. Without that call the sequence never
+        // Blocks until ShelterAnimationFinish is called, or until m_ShelterAnimationTimeout real-time
+        // seconds have passed when it is above zero. With no timeout and no call the sequence never
         // resumes, and input stays off.
-        yield return new WaitUntil(() => { return !m_ShelterAnimationPlaying; });
+        float shelterWaitStart = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() =>
+        {
+            if (!m_ShelterAnimationPlaying)
+            {
+                return true;
+            }
+            return m_ShelterAnimationTimeout > 0f
+                && Time.realtimeSinceStartup - shelterWaitStart >= m_ShelterAnimationTimeout;
+        });
+
+        // On timeout the flag is cleared here, so the state matches a normal finish.
+        m_ShelterAnimationPlaying = false;
 
         #endregion HideInShelter
 
